When a packet conversion or the packet scrambling goes wrong, the Unity log says nothing useful. A byte array shorter than the structure it should fill is read without a word, a failed copy to or from a structure does not say which type or how many bytes were involved, and a buffer or key too short for the requested size fails without giving the sizes. Please make these cases leave a clear message with the operation, type and lengths. Results and exceptions must stay as they are, and healthy packets must log nothing.

The conversion from bytes to a structure copies data into unmanaged memory of exactly data.Length bytes and then hands the pointer to PtrToStructure. The comment above that copy already states the contract: the layout of type decides how many bytes are read, so data must be at least that long. Nothing checks it, though. When a packet arrives short, or a structure gains a field on one side only, the call can still return an object, and its last fields hold values that never came from the packet. Whoever chases that sees a strange date or number far away from the cause.

So the first thing I want is a message at the moment the mismatch is known. The marshalled size of the type is the right yardstick, because that is what the read goes by. Take a structure whose marshalled size is 12 and a data array of 8 bytes. Today the 8 bytes are copied, the structure is read, and the log stays empty. With the check, 8 is less than 12, so a warning names the type, the 12 bytes it needs and the 8 it got, and the read then goes ahead as before. With 12 or more bytes the comparison is false and nothing is written.

I make that a warning and not an exception on purpose. Throwing would be a change of behaviour for every caller, and the stream class converts an SDateTime this way, so a caller that gets an object today has to keep getting one. I also leave longer arrays alone. The contract only says at least that long, and passing a larger buffer is probably normal somewhere, so a message there would be noise.

Asking for the size brings a small risk of its own. SizeOf throws an ArgumentException for a type without a usable layout, and also for a null type, since ArgumentNullException derives from it. If that escaped, the diagnostic itself would decide which exception the caller sees. I therefore put the lookup in a small private method that answers -1 in that case. No array length is below -1, so the warning is skipped and PtrToStructure reports the bad type in its own way. The lookup also comes after the copy, so a null data array still fails at the first use of data.Length, as it does now.

The second gap is the failure path of the two marshalling calls. An exception from PtrToStructure or StructureToPtr often explains the rule that was broken without saying which structure broke it; an embedded array whose length does not match its declared layout is a typical example on the writing side. Network code tends to pass many structures through one helper, so the type name is what I would want first. I catch the exception around each call, log the type, the byte count and the exception message, and rethrow with a bare throw, so the caller gets the same exception object.

On the writing side the byte count is size, the length of the buffer the structure was meant to go into. On the reading side I log both the marshalled size and data.Length, where -1 as the size is itself a hint that the type has no layout. The calls that release the buffer stay where they are, after the marshalling call. A throw skips them today and will skip them still; that is a separate matter and I do not want to mix it into a logging change.

The third gap is in encrypt and decrypt. The comment in encrypt describes the layout: 8-byte blocks starting at byte 2, with i counting 4-byte words in steps of two. The buffer therefore has to be longer than size suggests, and that is easy to get wrong. With size 16 the blocks cover bytes 2 to 17, so the buffer needs 18 bytes. A 16-byte buffer looks right to the person calling and is two bytes short.

An odd word count is the other trap. With size 12, loop is 3 and i takes 0 and 2, so there are again two blocks and again 18 bytes are needed. The check has to follow the loop exactly and round the word count up to whole pairs: (3 + 1) / 2 is 2 blocks, times 8, plus the 2 leading bytes, gives 18. Using size plus 2 would give 14 and stay silent for a 16-byte buffer that cannot hold the second block. I do the last multiplication in long, since a size near the top of the int range would otherwise overflow.

As a worked case, size 16 with a 12-byte buffer has its first block at offset 2, which fits, and its second at offset 10, which would need bytes 10 to 17 and does not. Today that failure carries no mention of the size. With the report, an error first states that size 16 needs 18 bytes and that the buffer length is 12, and then the loop runs and fails as it does now. An 18-byte buffer produces no message.

The key gets the same treatment against CryptoKeySize. The socket class allocates its key with that constant, so it will not trip this; another subclass or caller might. A size below 4 gives zero words and the loop never runs, so the method returns early there and says nothing, even if the buffer or key is null. I log lengths only, never bytes or key words, since the lengths answer the question.

Both methods need the same arithmetic, so I keep it in one private static method in Crypto and pass in the method name. Being private, it cannot collide with anything in NetPacketStream, which derives from Crypto. Both are virtual, so an override that does not call the base probably will not report anything, which is acceptable. The normal path costs a few integer operations, and strings are built only once something is wrong.

A test should pin down the silence as much as the messages: no log for an exact-length array or for 18 bytes at size 16, a warning plus a returned object for a short array, and an error followed by the same exception type for 17 bytes at sizes 12 and 16. A size of 3 with a null buffer and key should neither log nor throw. I also extend the closing sentence of the header comment, because it describes what these helpers do and reporting now belongs to that.

@@ -4,7 +4,9 @@
  * at a time, with a TEA-style round. Both Crypto methods use the same block layout and the same
  * key word assignment. A buffer encrypted with a given key and size therefore comes back only
  * through decrypt with that same key and size. CryptoKeySize is the number of 32-bit key words
- * both methods read.
+ * both methods read. Input too short for a structure or for the blocks, and a failed copy to or
+ * from a structure, is written to the Unity log with the lengths involved. The call then goes on,
+ * or throws, as it would have without the message.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,6 +15,22 @@
 public class NetPacketUtil
 {
     public const int CryptoKeySize = 4;
+
+    private const string LogTag = "[NetPacketUtil] ";
+
+    // Used for log messages only, so a type without a marshalled size gives -1 and the real
+    // conversion is left to raise its own exception.
+    private static int MarshalledSizeOf(System.Type type)
+    {
+        try
+        {
+            return System.Runtime.InteropServices.Marshal.SizeOf(type);
+        }
+        catch (System.ArgumentException)
+        {
+            return -1;
+        }
+    }
 
     /// <summary>
     /// 바이트 -> 구조체
@@ -24,7 +42,26 @@
         // that long.
         System.IntPtr pointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
         System.Runtime.InteropServices.Marshal.Copy(data, 0, pointer, data.Length);
-        object obj = System.Runtime.InteropServices.Marshal.PtrToStructure(pointer, type);
+
+        // Only reported, not refused: the caller still gets the object it gets without the check.
+        int expected = MarshalledSizeOf(type);
+        if (data.Length < expected)
+        {
+            Debug.LogWarning(LogTag + "ByteToStructure: " + type + " needs " + expected
+                + " bytes but data has " + data.Length + ", so its last fields are not valid.");
+        }
+
+        object obj;
+        try
+        {
+            obj = System.Runtime.InteropServices.Marshal.PtrToStructure(pointer, type);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "ByteToStructure: cannot read " + type + " (marshalled size "
+                + expected + ") from " + data.Length + " bytes: " + e.Message);
+            throw;
+        }
         System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
 
         return obj;
@@ -42,7 +79,16 @@
 
         // false because the freshly allocated buffer holds no earlier structure that would need
         // releasing first.
-        System.Runtime.InteropServices.Marshal.StructureToPtr(obj, pointer, false);
+        try
+        {
+            System.Runtime.InteropServices.Marshal.StructureToPtr(obj, pointer, false);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "StructureToByte: cannot write " + obj.GetType() + " into "
+                + size + " bytes: " + e.Message);
+            throw;
+        }
         byte[] data = new byte[size];
         System.Runtime.InteropServices.Marshal.Copy(pointer, data, 0, size);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
@@ -53,8 +99,36 @@
     #region [ crypto ] 암호화 x - xtea, x - tea
     public class Crypto
     {
+        // Logs a buffer or key too short for the blocks that size asks for. It never throws; the
+        // loop in the calling method still fails in its own way.
+        private static void ReportShortInput(string method, byte[] p, int size, uint[] key)
+        {
+            int words = size / 4;
+            if (words <= 0)
+            {
+                return;
+            }
+
+            // Words are taken in pairs after the two leading bytes, so an odd count still needs a
+            // whole last block.
+            long end = 2 + ((words + 1) / 2) * 8L;
+            if (p == null || p.Length < end)
+            {
+                Debug.LogError(LogTag + method + ": size " + size + " needs " + end
+                    + " bytes but the buffer length is " + (p == null ? "null" : p.Length.ToString()));
+            }
+
+            if (key == null || key.Length < CryptoKeySize)
+            {
+                Debug.LogError(LogTag + method + ": needs " + CryptoKeySize
+                    + " key words but the key length is " + (key == null ? "null" : key.Length.ToString()));
+            }
+        }
+
         protected virtual void encrypt(byte[] p, int size, uint[] key)
         {
+            ReportShortInput("encrypt", p, size, key);
+
             // Works on 8-byte blocks starting at byte 2 and leaves bytes 0 and 1 untouched; i
             // counts 4-byte words and steps by two. With size 16, loop is 4 and i takes 0 and 2,
             // so the blocks sit at offsets 2 and 10 and cover bytes 2 to 17.
@@ -98,6 +172,8 @@
 
         protected virtual void decrypt(byte[] p, int size, uint[] key)
         {
+            ReportShortInput("decrypt", p, size, key);
+
             for (int i = 0, loop = (size / 4); i < loop; i += 2)
             {
                 int offset = (2 + (i * 4));
